When a fire user is refused an emergency resource, the status always says that no assignment was found, even when the user is on the roster of another unit. That is misleading: crew and dispatch can't tell a missing assignment from a wrong unit choice. The refusal should say which unit the user is currently assigned to, whichever of the six crew positions holds them. That includes the first position, which today goes unchecked when the requested unit has a record and should count like the other five. Users with no assignment keep today's message.

On the fire side, the method first looks up the requested unit by KEY_UNITCODE and accepts the user if any of ID1 to ID6 on that record matches. Failing that, it searches by the user through the slot indexes and accepts a record only if its UnitCode equals the requested resource. If nothing accepts the user, the status becomes the "No assignment found." text.

The trouble is that each slot search folds two facts into one condition. GetEqual returning NoError means the user holds a position somewhere; the UnitCode comparison means it is the requested unit. Because the two are joined with &&, a record found for a different unit is treated exactly like no record at all. The code has the unit's name in fireInfo.UnitCode at that moment and drops it.

There is a second gap that matters for the same message. The KEY_ID1 search sits in the else of the unit lookup, so it runs only when the requested unit has no record. If the unit exists and simply doesn't list the user, checking goes straight to KEY_ID2. A user who is ID1 on another unit is therefore never looked up by that slot, and naming the unit in the slots that do run would still leave that user with the wrong text.

Take user id F-4471 asking for E12, where E12 has a record listing six other people and 4471 is ID1 on L3. Today the unit lookup succeeds, no slot matches, the else is skipped, and the ID2 to ID6 searches find nothing. The result is false with "Unable to assign 4471 to Unit-E12 No assignment found." With the new lines the KEY_ID1 search runs, finds L3, and the result is false with "Unable to assign. 4471 is currently assigned to unit-L3".

A second case is F-2203 asking for M7, which has no record, while 2203 is ID4 on L3. Today the KEY_ID4 search does return NoError, but L3 is not M7, so the condition fails and the generic text for M7 comes back. After the change the same search stores L3 before the comparison is made, the comparison still fails, and the refusal names unit-L3.

The fix is to split the condition. Each slot search puts its outcome in a local slotFound, keeps the unit code in assignedUnit if none is held yet, and then makes the same comparison with the requested resource as before. The accepting bodies stay as they are, so a user who is accepted gets the same status text and the same entry in _modifiedFireUserList.

I keep the first unit code that is found and do not let later slots overwrite it. A user could be in different slots on two units, and the message has room for one, so the lowest slot number is a predictable choice. The check is on an empty assignedUnit, not on whether any record was seen, so a slot record with a blank UnitCode doesn't block a useful name from a later slot, and the message never ends in a bare "unit-".

Setting assignedUnit before the comparison means it also holds the requested unit when a search accepts the user. That is harmless, because the new message is guarded by !isAssigned. The guard also covers a user whose KEY_ID2 record is another unit while the KEY_ID3 record is the requested one: they are still accepted, since a foreign unit is only remembered and never ends the search.

Turning the else into a plain !isAssigned check is the one place where an acceptance can differ. If two records carried the same unit code, and the first one returned didn't list the user while the other had them as ID1, the user is refused today and would be accepted afterwards. The KEY_ID2 to KEY_ID6 searches already accept exactly that situation, so slot one stops being the exception. Whether FIREINFO permits duplicate unit codes still has to be checked; if it doesn't, no acceptance changes.

I considered leaving the else alone and adding one separate pass at the end that looks only for a name to report. It would repeat the reads just made, and in the duplicate case above it could tell the user they are refused E12 because they are assigned to E12. Gathering the unit during the searches that already run avoids both problems.

Folding the six searches into a shared helper is tempting, since they differ only in a field and an index. But each one sets a different property on fireInfo, so a helper would need a delegate or a switch, and every accepting block would have to move. For a change that is about the refusal text, I prefer to keep the existing shape and touch only the conditions.

The cost is small. When the requested unit exists without the user, there is one extra GetEqual on a file that is already open read-only. The record is cleared with tClearRec before each slot key is set, so the fields of the unit record, or of a foreign unit found earlier, don't leak into the next search. assignedUnit is a copied string, so clearing the record afterwards doesn't affect it.

Callers still receive the same pair, and a refusal is still a refusal; the visible difference is the wording when the user is on another unit. Anything that matches on the words "No assignment found." would notice, which is unlikely for a status meant for people but worth a quick search. The generic text remains for a user whose slot searches give no unit code. Two comments become false, the one saying KEY_ID1 never runs and the one saying every refusal ends in the generic text, so both are rewritten.

Tests should pin the F-4471 case first, since it depends on both halves of the change. Next comes one case per slot, with the user on L3 and E12 requested, each expecting false and unit-L3. Others should cover a user in no slot, who keeps the exact present text; a user in slot two of L3 and slot four of M9, who gets L3; and a user listed on the requested unit, who is accepted with today's message and added to the fire list.

@@ -228,8 +228,7 @@
                     if (fireInfoDalc.GetEqual(ref fireInfo, (short)FireinfoDALC.Indexes.KEY_UNITCODE) == BtrStatus.NoError)
                         {
                         // If the unit record exists but does not list the user, isAssigned stays
-                        // false and the else below is skipped. In that case the KEY_ID1 search
-                        // never runs, and checking resumes at KEY_ID2.
+                        // false and the slot searches below run, starting at KEY_ID1.
                         if (fireInfo.ID1 == userName[1] || fireInfo.ID2 == userName[1] ||
                             fireInfo.ID3 == userName[1] || fireInfo.ID4 == userName[1] ||
                             fireInfo.ID5 == userName[1] || fireInfo.ID6 == userName[1])
@@ -240,18 +239,28 @@
                             _modifiedFireUserList.TryAdd(userName[1], userName[1]);
                         }
                     }
-                    else
-                    {
-                        //unit is not currently assigned to any Unit in MDC see
-                        //if officer is  assigned to Unit - if so then allow login
-                        fireInfo.tClearRec();
-                        // With no record for the unit code, this searches for a record whose ID1
-                        // is the user. It accepts that record only if its UnitCode equals the
-                        // requested resource.
+
+                    // The first unit code that the slot searches find for this user. It only words
+                    // the refusal when the user turns out to be on some other unit.
+                    string assignedUnit = string.Empty;
+                    if (!isAssigned)
+                    {
+                        //requested unit has no record or does not list the user, see
+                        //if user is assigned to Unit by slot - if so then allow login
+                        fireInfo.tClearRec();
+                        // This searches for a record whose ID1 is the user. It accepts that record
+                        // only if its UnitCode equals the requested resource; any other unit code
+                        // is kept for the refusal text.
                         fireInfo.ID1 = userName[1];
 
-                        if (fireInfoDalc.GetEqual(ref fireInfo, (short) FireinfoDALC.Indexes.KEY_ID1) ==
-                            BtrStatus.NoError && fireInfo.UnitCode == emergencyResourceExternalId)
+                        bool slotFound = fireInfoDalc.GetEqual(ref fireInfo,
+                            (short) FireinfoDALC.Indexes.KEY_ID1) == BtrStatus.NoError;
+                        if (slotFound && string.IsNullOrEmpty(assignedUnit))
+                        {
+                            assignedUnit = fireInfo.UnitCode;
+                        }
+
+                        if (slotFound && fireInfo.UnitCode == emergencyResourceExternalId)
                         {
                             isAssigned = true;
                             assignmentStatus = $"{userName[1]} is currently assigned in Unit-{emergencyResourceExternalId}";
@@ -266,8 +275,14 @@
                     {
                         fireInfo.tClearRec();
                         fireInfo.ID2 = userName[1];
-                        if ((fireInfoDalc.GetEqual(ref fireInfo, (short) FireinfoDALC.Indexes.KEY_ID2) ==
-                             BtrStatus.NoError && fireInfo.UnitCode == emergencyResourceExternalId))
+                        bool slotFound = fireInfoDalc.GetEqual(ref fireInfo,
+                            (short) FireinfoDALC.Indexes.KEY_ID2) == BtrStatus.NoError;
+                        if (slotFound && string.IsNullOrEmpty(assignedUnit))
+                        {
+                            assignedUnit = fireInfo.UnitCode;
+                        }
+
+                        if (slotFound && fireInfo.UnitCode == emergencyResourceExternalId)
                         {
                             isAssigned = true;
                             assignmentStatus =
@@ -280,8 +295,14 @@
                     {
                         fireInfo.tClearRec();
                         fireInfo.ID3 = userName[1];
-                        if ((fireInfoDalc.GetEqual(ref fireInfo, (short) FireinfoDALC.Indexes.KEY_ID3) ==
-                             BtrStatus.NoError) && fireInfo.UnitCode == emergencyResourceExternalId)
+                        bool slotFound = fireInfoDalc.GetEqual(ref fireInfo,
+                            (short) FireinfoDALC.Indexes.KEY_ID3) == BtrStatus.NoError;
+                        if (slotFound && string.IsNullOrEmpty(assignedUnit))
+                        {
+                            assignedUnit = fireInfo.UnitCode;
+                        }
+
+                        if (slotFound && fireInfo.UnitCode == emergencyResourceExternalId)
                         {
                             isAssigned = true;
                             assignmentStatus =
@@ -294,8 +315,14 @@
                     {
                         fireInfo.tClearRec();
                         fireInfo.ID4 = userName[1];
-                        if ((fireInfoDalc.GetEqual(ref fireInfo, (short) FireinfoDALC.Indexes.KEY_ID4) ==
-                             BtrStatus.NoError) && fireInfo.UnitCode == emergencyResourceExternalId)
+                        bool slotFound = fireInfoDalc.GetEqual(ref fireInfo,
+                            (short) FireinfoDALC.Indexes.KEY_ID4) == BtrStatus.NoError;
+                        if (slotFound && string.IsNullOrEmpty(assignedUnit))
+                        {
+                            assignedUnit = fireInfo.UnitCode;
+                        }
+
+                        if (slotFound && fireInfo.UnitCode == emergencyResourceExternalId)
                         {
                             isAssigned = true;
                             assignmentStatus =
@@ -308,8 +335,14 @@
                     {
                         fireInfo.tClearRec();
                         fireInfo.ID5 = userName[1];
-                        if ((fireInfoDalc.GetEqual(ref fireInfo, (short) FireinfoDALC.Indexes.KEY_ID5) ==
-                             BtrStatus.NoError) && fireInfo.UnitCode == emergencyResourceExternalId)
+                        bool slotFound = fireInfoDalc.GetEqual(ref fireInfo,
+                            (short) FireinfoDALC.Indexes.KEY_ID5) == BtrStatus.NoError;
+                        if (slotFound && string.IsNullOrEmpty(assignedUnit))
+                        {
+                            assignedUnit = fireInfo.UnitCode;
+                        }
+
+                        if (slotFound && fireInfo.UnitCode == emergencyResourceExternalId)
                         {
                             isAssigned = true;
                             assignmentStatus =
@@ -322,18 +355,30 @@
                     {
                         fireInfo.tClearRec();
                         fireInfo.ID6 = userName[1];
-                        if ((fireInfoDalc.GetEqual(ref fireInfo, (short) FireinfoDALC.Indexes.KEY_ID6) ==
-                             BtrStatus.NoError) && fireInfo.UnitCode == emergencyResourceExternalId)
-                        {
-                            isAssigned = true;
-                            assignmentStatus =
-                                $"{userName[1]} is currently assigned in Unit-{emergencyResourceExternalId}";
-                            _modifiedFireUserList.TryAdd(userName[1], userName[1]);
-                        }
-                    }
-
-                    // No fire check sets a refusal message of its own, so every non-exception
-                    // refusal on this branch ends with this generic text.
+                        bool slotFound = fireInfoDalc.GetEqual(ref fireInfo,
+                            (short) FireinfoDALC.Indexes.KEY_ID6) == BtrStatus.NoError;
+                        if (slotFound && string.IsNullOrEmpty(assignedUnit))
+                        {
+                            assignedUnit = fireInfo.UnitCode;
+                        }
+
+                        if (slotFound && fireInfo.UnitCode == emergencyResourceExternalId)
+                        {
+                            isAssigned = true;
+                            assignmentStatus =
+                                $"{userName[1]} is currently assigned in Unit-{emergencyResourceExternalId}";
+                            _modifiedFireUserList.TryAdd(userName[1], userName[1]);
+                        }
+                    }
+
+                    // The user holds a slot on a unit other than the requested one, so the refusal
+                    // names that unit.
+                    if (!isAssigned && !string.IsNullOrEmpty(assignedUnit))
+                    {
+                        assignmentStatus = $"Unable to assign. {userName[1]} is currently assigned to unit-{assignedUnit}";
+                    }
+
+                    // This generic text is left for a user whose slot searches gave no unit code.
                     if (!isAssigned && string.IsNullOrEmpty(assignmentStatus))
                     {
                         assignmentStatus = $"Unable to assign {userName[1]} to Unit-{emergencyResourceExternalId} No assignment found.";
